Store opening hours come with a ready-made display string per weekday. When the search data leaves a day out, that string is just " - ". That is a bare dash with nothing around it, and it tells a visitor nothing. Most likely the store is closed that day.

Callers should be able to pass a label of their own, such as a localized "closed", and have it appear for days that have neither a start nor an end time. Callers that pass nothing must still get exactly the strings they get today. Days with only one of the two times also stay as they are.

Today the constructor copies the seven schema days into `Day` objects and then builds each display string with the same interpolation, `$"{X.Start} - {X.End}"`. The comment above those lines already states the consequence. A day the schema leaves out becomes a `Day` built from null, with null `Start` and `End`. Both format as empty text, so the string is " - ". That string is serialized under its own property name, for example `SundaysString`, so whatever shows the opening hours most likely prints the dash as is. The class has no way to say "this day has no times, show this instead".

I want an option, not a new fixed text. The strings are user-facing, and this model does not know the language of the page. The caller that builds the store already works with localized pieces like `openTillText` and `openTillClosingText`, so the caller is the right place to choose the word. The option is an optional `closedText` parameter on the existing constructor, defaulting to null. `Store` calls `new OpenDays(store.OpeningDays)` with one argument, and that call still compiles. With no label, every string comes out character for character as before.

I considered a public settable property for the label instead. A property without `JsonIgnore` would be serialized next to the day keys, and that changes the JSON shape. It would also have to be set before the strings are built, which the constructor does at once. A constructor parameter avoids both problems. Newtonsoft would see the extra parameter if it ever used this constructor. No JSON key matches `closedText`, so it gets null there, and null means the old behaviour.

Seven identical interpolations would each need the same condition, so I move the formatting into one private static helper, `FormatDay(Day day, string closedText)`. It formats `Start` and `End` through interpolation, exactly as the present lines do. That way I do not depend on the exact type of `Start`. `End` is a string, since `Store` checks it with `string.IsNullOrEmpty`. `Start` is probably a string as well, but interpolation works either way. If a label was given and both formatted parts are empty, the helper returns the label. Otherwise it returns `$"{start} - {end}"`, the same shape as now. The constructor then assigns `FormatDay(Mondays, closedText)` and so on for each day.

Some examples. A Monday with `Start` "08:00" and `End` "20:00" gives "08:00 - 20:00" today, and gives the same with or without a label. A Sunday missing from the schema gives " - " today and " - " with no label. With `closedText` "Closed" it gives "Closed". A day with only `Start` "08:00" gives "08:00 - " today and still "08:00 - " with a label, because only one side is empty. That is deliberate. A half-filled day is incomplete data, not a closed day, and hiding it behind "Closed" would be wrong.

On edge cases, an empty string passed as the label is still a label. Such a caller gets an empty display string for closed days, which is what they asked for. Only null switches the feature off. The label is not trimmed or checked further. The helper cannot receive a null `Day`, because all seven are assigned from `new Day(...)` just before. The catch block still covers anything thrown by the `Day` constructors. When `openDays` is null the early return still leaves every property null, so the label has no effect there. That matches the comment in the catch block, which stays true.

The `Day` properties are untouched. `Store` reads `OpeningDays.<Day>.End` to build `CurrentDayOpeningHours`, so that path is unaffected. The label only reaches the `*String` properties.

Some comments need updating. The header comment says the display strings are built from the copied `Day` objects. I add that a caller may supply a label for days without times. The doc comment on the string properties gets a note on what a closed day reads as. The comment in the constructor that says a missing day gives " - " becomes false when a label is passed, so I amend it. I also give the constructor a summary with a `param` entry for the label.

A test should pin several cases. Without a label, a fully missing day gives " - " and a full day gives "08:00 - 20:00". With label "Closed", the missing day gives "Closed" and the full day is unchanged. A day with only a start keeps "08:00 - " with or without the label. A null `openDays` still leaves all strings null. A serialization round check should confirm that no new key appears in the JSON.

@@ -1,7 +1,9 @@
 /*
  * Holds a week of opening times as seven Day objects, each copied from the search schema, plus a
  * ready-made display string per day. The display strings are built from the copied Day objects, so
- * they can only be filled after all seven days are assigned.
+ * they can only be filled after all seven days are assigned. A caller may pass a label that stands
+ * in for the display string of a day that has neither a start nor an end; without it, such a day
+ * still reads " - ".
  */
 using System;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// The *String properties carry no JsonProperty attribute, so Newtonsoft serializes them under
-    /// their own property names next to the short day keys.
+    /// their own property names next to the short day keys. A day without any times reads as the
+    /// closed label given to the constructor, or as " - " when no label was given.
     /// </summary>
     public string MondaysString { get; set; }
 
@@ -46,7 +49,13 @@
     public Day Sundays { get; set; }
     public string SundaysString { get; set; }
 
-    public OpenDays(Real.StoreInfo.Schemas.Search.OpenDays openDays)
+    /// <summary>
+    /// Copies the seven schema days and builds their display strings.
+    /// </summary>
+    /// <param name="openDays">The schema days; null leaves every property null.</param>
+    /// <param name="closedText">Optional label shown for a day with neither start nor end; null
+    /// keeps the plain " - ".</param>
+    public OpenDays(Real.StoreInfo.Schemas.Search.OpenDays openDays, string closedText = null)
     {
       string logMsg = $"{this}.ctor";
       try
@@ -63,14 +72,15 @@
         this.Saturdays = new Day(openDays.Saturdays);
         this.Sundays = new Day(openDays.Sundays);
         // Null parts format as empty text: Start "08:00" with End "20:00" gives "08:00 - 20:00",
-        // while a missing day gives " - ".
-        this.MondaysString = $"{Mondays.Start} - {Mondays.End}";
-        this.TuesdaysString = $"{Tuesdays.Start} - {Tuesdays.End}";
-        this.WednesdaysString = $"{Wednesdays.Start} - {Wednesdays.End}";
-        this.ThursdaysString = $"{Thursdays.Start} - {Thursdays.End}";
-        this.FridaysString = $"{Fridays.Start} - {Fridays.End}";
-        this.SaturdaysString = $"{Saturdays.Start} - {Saturdays.End}";
-        this.SundaysString = $"{Sundays.Start} - {Sundays.End}";
+        // while a missing day gives " - ", or closedText in its place when the caller gave one.
+        // A day with only one of the two times keeps the plain format either way.
+        this.MondaysString = FormatDay(Mondays, closedText);
+        this.TuesdaysString = FormatDay(Tuesdays, closedText);
+        this.WednesdaysString = FormatDay(Wednesdays, closedText);
+        this.ThursdaysString = FormatDay(Thursdays, closedText);
+        this.FridaysString = FormatDay(Fridays, closedText);
+        this.SaturdaysString = FormatDay(Saturdays, closedText);
+        this.SundaysString = FormatDay(Sundays, closedText);
       }
       catch (Exception e)
       {
@@ -80,5 +90,20 @@
       }
     }
 
+    /// <summary>
+    /// Builds the display string of one day as "Start - End". When a closed label is given and the
+    /// day has neither start nor end, the label is returned instead.
+    /// </summary>
+    private static string FormatDay(Day day, string closedText)
+    {
+      string start = $"{day.Start}";
+      string end = $"{day.End}";
+      if (closedText != null && start.Length == 0 && end.Length == 0)
+      {
+        return closedText;
+      }
+      return $"{start} - {end}";
+    }
+
   }
 }
